When a fulfillable consolidation is updated by pick ticket ids, the ids are taken on trust. An id that matches no pick ticket is skipped and the caller still gets success. A ticket that belongs to a different order than the consolidation is not questioned either.

An update by ids should be refused with a validation error, leaving the consolidation's links unchanged, when a ticket it would newly link does not exist or belongs to another order. The error should say which ids are at fault, without growing endlessly for long lists. Tickets already linked, and updates by ticket number, should behave as before.

The id form of the request puts `PickTicketIds` straight into `pickTicketIds`, and the comment beside it admits the consequence: an id that matches no pick ticket is simply not hit by the later update filter. The method then ends in `Result.Success`. A caller who sends a stale or mistyped id is told that everything went well, while the consolidation holds fewer tickets than were asked for. Nothing in the answer hints at the difference.

The same branch has a second gap. It adds the ids without comparing the tickets' order with the consolidation's order. A consolidation carries an `OrderId` and so does a pick ticket, so the two can be compared. The number form probably resolves its ticket numbers within that order already, since the number conversion is where such a lookup belongs. I want the id form to give the caller an equally dependable answer.

Take a consolidation linked to A and B, and a request for B, C and D, where C is a ticket of the same order and D does not exist. Today the request yields C to add and A to detach, D falls through, and the caller receives success with B and C linked. With the check in place, `toAdd` holds C and D, the query finds only C, and `requestedIds.Except(foundIds)` leaves D. The caller gets `FulfillableConsolidation.PickTicketsNotFound` with D in the text, and the links remain A and B.

Now let the request be B and E, where E exists but sits on another order. Today nothing in the id branch objects to E, so it goes on to be linked. Under the new lines E is found, but its `IsInOrder` is false, so it survives `foundIds.Except(inOrderIds)` and comes back under `FulfillableConsolidation.PickTicketsFromOtherOrder`. I keep the two codes apart because the remedies differ: one id is wrong, the other is real but used in the wrong place. When both problems occur, the missing ids are reported first, which matches the way this service hands back a single first error.

I considered doing this at the point where the ids are collected, but at that point it is not yet known which of them are new. Checking everything there would also test tickets that are already linked, and an old link to a ticket of another order could then block an unrelated change. Working from `toAdd`, after the comparison, limits the rule to links this call would create. A request that only detaches tickets, or repeats the present set, leaves `toAdd` empty and costs no extra query.

Another route is to compare the number of rows updated with the number of ids requested and roll back on a mismatch. That would reveal that something was missing but not which id, and it would need care with repeated ids, since one row answers for both. It also says nothing about the order. A read before the write gives the caller something to act on, and `Except` treats the ids as a set, so an id sent twice is named once.

The check sits before the transaction described in the header, so a refusal leaves the links alone. It does come after the optional reordering step that the header also mentions. I leave it there on purpose, because reordering probably creates or moves tickets, and an earlier check could refuse ids that become valid through it. The price is that effects of reordering may already be stored when the refusal comes. That is the same position any later failure is in, but the exact effects still have to be checked.

The error text needs a limit, because a request may carry many ids and each is a full Guid. I cap the list at ten and state how many were left out, so twelve unknown ids give ten ids followed by "and 2 more", and exactly ten give just the list. Both errors are validation errors rather than not-found errors, since the fault is in the request's content and a not-found answer could be mistaken for a missing consolidation.

The service is registered behind `IFulfillableConsolidationUpdateService`, and no signature changes, so callers still compile. What they will notice is that id requests which used to succeed with bad ids now fail. That is the point of the change, but any caller that leans on the silent skip has to be found first. There is also a small window between the read and the write in which a ticket could be deleted. I accept it, as the outcome is then no worse than today's.

Tests should pin down the unknown id and the ticket from another order, each with the links confirmed unchanged afterwards, including that a ticket due for detaching stays attached. A request keeping an already linked ticket must still succeed even if that ticket's order differs. An empty id list must still detach everything, and the number form must give the result it gives now. One case with eleven unknown ids should confirm the "and 1 more" ending.

@@ -3,8 +3,9 @@
  * request, which comes in one of two forms: facility name with pick ticket numbers, or facility id
  * with pick ticket ids. The request is first narrowed to one form. The order process, the facility
  * and, for the named form, the packing process are then looked up, and an optional reordering step
- * runs. The wanted ticket ids are compared with those now linked, and the difference is written in
- * one transaction. Each failure is returned as an ErrorOr error rather than thrown.
+ * runs. The wanted ticket ids are compared with those now linked. In the id form, each ticket about
+ * to be newly linked must exist and belong to the consolidation's order. The difference is then
+ * written in one transaction. Each failure is returned as an ErrorOr error rather than thrown.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,6 +29,9 @@
 
   private readonly ILogger<FulfillableConsolidationUpdateService> _logger;
   private readonly IFulfillableConsolidationService _consolidationService;
+
+  // Keeps error texts readable when a request carries many unusable ids.
+  private const int MAX_PICK_TICKET_IDS_IN_ERROR = 10;
 
   public FulfillableConsolidationUpdateService(
     ManagerContext db,
@@ -128,8 +132,8 @@
         pickTicketIds.AddRange(pickTicketIdsResult.Value);
       }
     } else {
-      // Ids are taken as given. An id that matches no pick ticket is simply not hit by the later
-      // update filter.
+      // Ids are only collected here. Those that are not linked yet are checked further down, once
+      // the diff is known.
       pickTicketIds.AddRange(parsedData.DataWithIds.PickTicketIds);
     }
 
@@ -153,6 +157,25 @@
       .Where(pt => !pickTicketIds.Contains(pt.PickTicketId))
       .Select(pt => pt.PickTicketId)
       .ToList();
+
+    // Only the id form needs this check, as ticket numbers were already resolved to ids above.
+    // Tickets that stay linked are not looked at, so an existing link never blocks an update.
+    if (!parsedData.IsNamedData && toAdd.Count > 0) {
+      var foundPickTickets = await _db.PickTickets
+        .Where(pt => toAdd.Contains(pt.Id))
+        .Select(pt => new {
+          PickTicketId = pt.Id,
+          IsInOrder = pt.OrderId == consolidation.OrderId
+        })
+        .ToListAsync(cancellationToken).ConfigureAwait(false);
+
+      var linkableResult = CheckPickTicketsLinkable(
+        toAdd,
+        foundPickTickets.Select(pt => pt.PickTicketId).ToList(),
+        foundPickTickets.Where(pt => pt.IsInOrder).Select(pt => pt.PickTicketId).ToList());
+      if (linkableResult.IsError)
+        return linkableResult.FirstError;
+    }
 
     // One timestamp is shared by both updates, so every row touched in this call records the same
     // time.
@@ -195,6 +218,34 @@
   }
 
   /// <summary>
+  /// Unknown ids are reported before tickets of another order, so a request with both problems gets
+  /// the unknown ids first.
+  /// </summary>
+  private static ErrorOr<Success> CheckPickTicketsLinkable(List<Guid> requestedIds, List<Guid> foundIds, List<Guid> inOrderIds) {
+    var missingIds = requestedIds.Except(foundIds).ToList();
+    if (missingIds.Count > 0) {
+      return Error.Validation(
+        "FulfillableConsolidation.PickTicketsNotFound",
+        $"Pick tickets not found: {FormatPickTicketIds(missingIds)}.");
+    }
+
+    var otherOrderIds = foundIds.Except(inOrderIds).ToList();
+    if (otherOrderIds.Count > 0) {
+      return Error.Validation(
+        "FulfillableConsolidation.PickTicketsFromOtherOrder",
+        $"Pick tickets do not belong to the order of the consolidation: {FormatPickTicketIds(otherOrderIds)}.");
+    }
+
+    return Result.Success;
+  }
+
+  private static string FormatPickTicketIds(List<Guid> ids) {
+    var listed = string.Join(", ", ids.Take(MAX_PICK_TICKET_IDS_IN_ERROR));
+    var unlistedCount = ids.Count - MAX_PICK_TICKET_IDS_IN_ERROR;
+    return unlistedCount > 0 ? $"{listed} and {unlistedCount} more" : listed;
+  }
+
+  /// <summary>
   /// Tagged union over the two request forms, so the service can branch on IsNamedData instead of
   /// repeating type tests.
   /// </summary>
